When the player switches away during a mission, by sending the game to the background or because something else takes the focus, the mission is still running when they return and they can lose it unattended. Leaving the game should pause the mission and keep it paused until the player resumes. This should be on by default, with a per-scene inspector switch. A scene without a pause panel should keep running.

Pause does what is needed here: by its own summary it stops the game's time, shows the pause panel, and acts only on a mission being played. What is missing is the trigger. The class handles neither of Unity's messages about the player leaving, OnApplicationPause and OnApplicationFocus, so a pause only happens when something calls Pause on purpose. When a phone call or a task switch interrupts a mission, the engine may suspend the game, but play picks up again the moment the player comes back. If only the focus is lost, the game may even keep running underneath.

I listen to both messages, because they cover different cases. Going to the background arrives as OnApplicationPause(true), while an overlay or another window may give only OnApplicationFocus(false). Both lead to one small private method that calls Pause, so the panel, the HUD and the stopped time stay the business of the existing code. Setting Time.timeScale directly in the handlers would be shorter, but it would stop the game without offering the player any way to resume. I also don't resume on return. The point is that the player finds the panel and decides when to go on.

Take a mission in play with a pause panel. Today OnApplicationPause(true) has no receiver here, so _pausePanel stays null and the mission carries on. With the handler, the same message calls Pause and the panel is open on return. OnApplicationFocus(true) and OnApplicationPause(false) do nothing, so coming back never closes the panel. If both leaving messages arrive for one departure, Pause is called twice. The second call should be harmless, since Pause probably returns early while a panel is open, but that has to be checked.

A pause nobody asked for must not trap the player. I therefore ask ChoosePausePanel first and leave the game running when it gives no panel. I put that check in the new method, not in Pause, so deliberate pauses behave as they do now. I also require isActiveAndEnabled, so a controller that is switched off doesn't open panels. The behaviour sits behind a serialized switch that defaults to true, and scenes saved before the field exists should pick up that default. The switch matters because a multiplayer cutscene uses NetPlayerAvatarInfo from this controller, and a scene of that sort may prefer not to stop. It also helps anyone who keeps clicking out of the game view in the editor.

Nothing public changes, so that cutscene and the failed-mission controller that calls OnRespawn are unaffected. I still need to confirm that the UIController base declares neither message itself, because mine would hide it. A test should pin down that each leaving message pauses a mission in play, that the returning messages leave it paused, and that nothing happens with the switch off, with no panel, or after the mission has ended.

@@ -42,6 +42,10 @@
         [SerializeField]
         private EnemyAvatarInfoController _netPlayerAvatarInfo;
 
+        [SerializeField]
+        [Tooltip("Pause the mission when the player switches away from the game.")]
+        private bool _pauseWhenAway = true;
+
         private MissionExecutor _executor;
         private GameObject _pausePanel;
 
@@ -93,6 +97,39 @@
             View.OnPauseEvent -= Pause;
             View.OnResumeEvent -= Resume;
             View.OnMapEvent -= OnMap;
+        }
+
+        /// <summary>
+        /// Going to the background pauses the mission; coming back leaves it paused.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                PauseWhenAway();
+            }
+        }
+
+        /// <summary>
+        /// Losing the focus, as to a system overlay, pauses the mission too.
+        /// </summary>
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused)
+            {
+                PauseWhenAway();
+            }
+        }
+
+        /// <summary>
+        /// Without a panel to resume from, the game is left running.
+        /// </summary>
+        private void PauseWhenAway()
+        {
+            if (_pauseWhenAway && isActiveAndEnabled && ChoosePausePanel() != null)
+            {
+                Pause();
+            }
         }
 
         /// <summary>
